The example host crashes unhelpfully when the module descriptor is wrong. A missing SubModules, SubModule, DLLName or SubModuleClassType element, or a missing value attribute, ends in a bare NullReferenceException. A misspelled class name ends in an ArgumentNullException from CreateInstance. A class that is not a submodule is constructed first and only then fails the cast. Someone setting up the example should instead get one readable line saying what is wrong and in which file, and the run should end with a nonzero exit code. Descriptor files that are correct today must load exactly as before.

LoadModule walks the descriptor with a chain of Element and Attribute calls. Each of them returns null when the node is absent, and the next member access then throws NullReferenceException. The comment above the chain even says so. The exception names no element and no file, so a user with a typo in SubModule.xml gets a stack trace and has to read the source to learn which node is missing. The type lookup has the same weakness. dll.GetType returns null for an unknown name, and Activator.CreateInstance then throws ArgumentNullException about a parameter called type, which says nothing about the descriptor.

Take a descriptor that has a SubModule element but no DLLName child. Today subModule.Element("DLLName") is null, .Attribute throws NullReferenceException, and Main dies before F10 is pressed. After the change, the lookup goes through a small helper that reads the value attribute with null-conditional access. It throws InvalidDataException with a message like "<folder>SubModule.xml has no value for DLLName in its first SubModule". Main prints that message to standard error, sets Environment.ExitCode to 1 and returns. Now take a SubModuleClassType of "Example.SubModul". Today the run ends in ArgumentNullException. After the change it reports that the loaded DLL, named by its Location, has no type named Example.SubModul.

I use InvalidDataException because it already lives in System.IO, which the file imports, and it says exactly what happened: the data in the descriptor is wrong. A custom exception type would be more machinery than an example host needs. I considered catching NullReferenceException in Main instead of checking each node. I rejected that because it would also swallow real bugs in the module's own code and still could not say which node is missing.

The helper also treats a blank value as missing. For DLLName, an empty string would make Path.Combine return the folder itself, and LoadFrom would then fail on a directory with a confusing message. For the type name, GetType rejects an empty string with an ArgumentException of its own. Reporting both through the same descriptor message keeps the behaviour uniform. I keep the rule that only the first SubModule element is used, since a descriptor with several is valid and the comment documents that choice.

The type must derive from MBSubModuleBase. Today a wrong but existing class is constructed and the cast then fails with InvalidCastException, after its constructor has already run. Checking IsAssignableFrom before CreateInstance reports the problem without running foreign code. A class that lacks a parameterless constructor still throws MissingMethodException from CreateInstance. That message already names the type, so I leave it alone and update the comment so it no longer claims that GetType's null leads to a throw there.

In Main, the catch covers InvalidDataException and FileNotFoundException. XDocument.Load throws the latter when SubModule.xml is absent from the executable's folder, and Assembly.LoadFrom throws it when the named DLL is absent. Both messages already contain the path, so printing Message is enough. An exception filter keeps every other exception, such as a BadImageFormatException or the module's own failures, propagating exactly as today. BuildCampaign still runs first, so the ordering comments around it remain true. PrintCampaign never ran after a failed load anyway, so skipping it changes nothing for valid setups.

A valid descriptor follows the same path as before. The same first SubModule element is used, the same file name is combined with the same folder, and the same type is created, so the returned module and everything after it are unchanged. LoadModule is public, and its exception type for broken descriptors now differs. No other code in the program is known to call it, and the difference is exactly what is wanted.

Tests should pin down several cases. A descriptor without SubModules, without DLLName, with an empty DLLName value, and without a value attribute on SubModuleClassType should each yield InvalidDataException whose message names the missing item. An unknown type name should yield the DLL path and the name. A type that does not derive from MBSubModuleBase should be rejected without its constructor running. The current valid descriptor should still produce a working module.

@@ -33,7 +33,19 @@
             // Comes first because it installs a fresh object manager and clears Campaign.Current,
             // so anything registered or set before this call would not carry over.
             BuildCampaign();
-            MBSubModuleBase module = LoadModule();
+            MBSubModuleBase module;
+            try
+            {
+                module = LoadModule();
+            }
+            catch (Exception e) when (e is InvalidDataException || e is FileNotFoundException)
+            {
+                // A broken or missing descriptor or DLL leaves nothing to press F10 on, so the run
+                // stops here with one readable line and a nonzero exit code.
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Must follow BuildCampaign, which sets this to null; the module ignores F10 while no
             // campaign is current.
             Campaign.Current = new Campaign();
@@ -53,13 +65,19 @@
             // The descriptor and the DLL it names are looked up in the folder of the running
             // executable, not in the working directory.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Only the first SubModule element is used; if SubModules, SubModule or a child read
-            // below is absent, Element returns null and the chain throws NullReferenceException.
-            XElement subModule = XDocument.Load(Path.Combine(folder, "SubModule.xml")).Root.Element("SubModules").Element("SubModule");
-            Assembly dll = Assembly.LoadFrom(Path.Combine(folder, subModule.Element("DLLName").Attribute("value").Value));
-            // The type name must be a full name inside that DLL with a parameterless constructor;
-            // GetType returns null for an unknown name and CreateInstance then throws.
-            return (MBSubModuleBase)Activator.CreateInstance(dll.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value));
+            string descriptor = Path.Combine(folder, "SubModule.xml");
+            // Only the first SubModule element is used; a missing element or value below is
+            // reported by name as InvalidDataException rather than as NullReferenceException.
+            XElement subModule = XDocument.Load(descriptor).Root.Element("SubModules")?.Element("SubModule")
+                ?? throw new InvalidDataException($"{descriptor} has no SubModules/SubModule element");
+            Assembly dll = Assembly.LoadFrom(Path.Combine(folder, DescriptorValue(subModule, "DLLName", descriptor)));
+            string typeName = DescriptorValue(subModule, "SubModuleClassType", descriptor);
+            // The type name must be a full name inside that DLL, deriving from MBSubModuleBase,
+            // with a parameterless constructor; the first two are checked before anything runs.
+            Type type = dll.GetType(typeName) ?? throw new InvalidDataException($"{dll.Location} has no type named {typeName}");
+            if (!typeof(MBSubModuleBase).IsAssignableFrom(type))
+                throw new InvalidDataException($"{typeName} in {dll.Location} does not derive from MBSubModuleBase");
+            return (MBSubModuleBase)Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -69,6 +87,18 @@
         private static readonly SkillObject[] Skills = { DefaultSkills.Trade, DefaultSkills.Steward, DefaultSkills.Medicine, DefaultSkills.Engineering };
 
         private static TextObject Text(string text) => new TextObject(text);
+
+        /// <summary>
+        /// Reads the value attribute of the named child of a SubModule element; an absent child,
+        /// an absent attribute or a blank value is reported together with the descriptor path.
+        /// </summary>
+        private static string DescriptorValue(XElement subModule, string name, string descriptor)
+        {
+            string value = subModule.Element(name)?.Attribute("value")?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidDataException($"{descriptor} has no value for {name} in its first SubModule");
+            return value;
+        }
 
         /// <summary>
         /// Gold starts at zero and has no public setter, so ChangeHeroGold adds the whole amount.
